The info-level log line that reports what came out of a curve's filter is written out twice in SensorgramFilterForCurve, once for filtering and once for flushing. The two copies look identical but differ in when they report the q values as not applicable, which is easy to miss or break. Have that message built in one place, with every log text and returned value staying exactly as today.

After the filter curve returns, Filter and Flush each check IsInfoEnabled and assemble a message in a StringBuilder: an opening with the operation's name, the y values or the word null, the q values or the words not applicable, then a closing bracket. Only two things differ between the copies. One is the name in the opening text. The other is the test in front of not applicable: Filter asks whether filteredYvalues is null, while Flush asks whether qValues is null. That second difference is buried in otherwise matching lines, so anyone adjusting the format has to change both copies and notice that they are not quite the same.

I want a single private method, LogResult, that owns the format and the level check. It takes the operation name, the y values, the q values and a flag saying whether the q values apply. Each caller states its own rule at the call: Filter passes filteredYvalues != null and Flush passes qValues != null. The body that already sits in Flush can serve almost as it stands, so it becomes the shared method right after Flush, and Filter shrinks to one call.

The tempting shortcut is to settle on one null test for both, but that changes the output. Suppose Flush gets null y values and an empty q array. Today it writes "<-Flush: returns=[ null ], qValues=[ ]", and with Filter's test it would write not applicable instead. In the other direction, if Filter gets null y values while qValues still holds 0 and 1, today's text is "<-Filter: returns=[ null ], qValues=[not applicable ]", and Flush's test would print the two numbers, which mean nothing there. With the flag, both inputs give the same text as now. An ordinary result from Filter, y values 1 and 2 with q values 0 and 1, also still reads "<-Filter: returns=[ 1 ;2 ], qValues=[0 ;1 ]".

I also considered passing null for the q values when they do not apply, which would save the parameter. It would quietly alter one odd case, though: non-null y values with null q values in Filter. Today String.Join rejects the null array there when info logging is on, and the shortcut would log not applicable instead. That combination is probably never produced, but a tidy-up is no place to decide it, so the flag keeps even that as it is. The level check stays inside the shared method, so with info logging off only a null comparison and a call remain, and no values are joined.

Both methods still return filteredYvalues untouched, and LogResult is private, so nothing changes for callers. A test with a fake filter curve and a capturing logger should pin the full message for Filter and Flush with ordinary values, with null y values beside a non-null q array, and for Flush with null q values. It should also confirm that nothing is written when info logging is off.

@@ -188,21 +188,7 @@
             }
 
             var filteredYvalues = _filterCurve.FilterSensorgramData(yValues, ref qValues, ResampledToDeltaX);
-            if (_logger.IsInfoEnabled)
-            {
-                var log = new System.Text.StringBuilder("<-Filter: returns=[ ");
-                if (filteredYvalues == null)
-                    log.Append("null");
-                else
-                    log.Append(String.Join(" ;", filteredYvalues));
-                log.Append(" ], qValues=[");
-                if (filteredYvalues == null)
-                    log.Append("not applicable");
-                else
-                    log.Append(String.Join(" ;", qValues));
-                log.Append(" ]");
-                _logger.Info(log.ToString());
-            }
+            LogResult("Filter", filteredYvalues, qValues, filteredYvalues != null);
             return filteredYvalues;
         }
 
@@ -252,23 +238,31 @@
                                            "->Flush( resampleTo={0})", ResampledToDeltaX));
             // Returns the points still held in the filter that were too few to filter before.
             var filteredYvalues = _filterCurve.FlushLastData(ref qValues, ResampledToDeltaX);
+            LogResult("Flush", filteredYvalues, qValues, qValues != null);
+            return filteredYvalues;
+        }
+
+        /// <summary>
+        /// Logs what the filter curve returned. The caller decides whether the q values apply to the result.
+        /// </summary>
+        private void LogResult(string operation, System.Collections.Generic.IList<double> filteredYvalues,
+                               int[] qValues, bool qValuesApplicable)
+        {
             if (_logger.IsInfoEnabled)
             {
-                var log = new System.Text.StringBuilder("<-Flush: returns=[ ");
+                var log = new System.Text.StringBuilder("<-" + operation + ": returns=[ ");
                 if (filteredYvalues == null)
                     log.Append("null");
                 else
                     log.Append(String.Join(" ;", filteredYvalues));
                 log.Append(" ], qValues=[");
-                if (qValues == null)
+                if (!qValuesApplicable)
                     log.Append("not applicable");
                 else
                     log.Append(String.Join(" ;", qValues));
                 log.Append(" ]");
                 _logger.Info(log.ToString());
             }
-
-            return filteredYvalues;
         }
 
         public SensorgramUpdate Flush()
